Localizing a name currently searches the whole string twice for braces, even though most display names contain none, and a name with both kinds of brace builds an intermediate string that is thrown away. This lookup probably runs for every label shown, so the preparation should cost as little as possible. The text passed on for translation must stay exactly the same for every name.

LocalizeString doubles every brace in the name before handing it to Message.Format, because the argument array holds one empty string and a lone brace would otherwise be read as a placeholder. It does this with two chained Replace calls, one for the opening brace and one for the closing brace. Each call has to go through the whole name on its own, and when both kinds are present the result of the first exists only to feed the second. Names for materials and variables are probably almost always plain words, so the usual case pays for two full searches that find nothing.

I want one search for either brace, and an immediate return of the same string when there is none. The gain there is modest and worth stating honestly: Replace already gives back the same instance when nothing matches, so a plain name saves a scan and a call, not an allocation. Only names with both kinds of brace save an intermediate string. Remembering finished translations would save more, but it would tie results to the language active at the first lookup, and whether that can change still has to be checked. Dropping the argument array for plain names is tempting too, but it could change how Message.Format treats the text, so that call keeps its arguments.

When a brace is found, the part before it can be copied in one go, and only the rest needs a character loop that writes each brace twice. The buffer has to cover the worst case, where everything from the first brace onward is a brace. That is twice the name's length minus the position of the first brace, so the buffer never has to grow, and the string is made from just the characters actually written.

Take "Isotropic". Today both Replace calls scan it and return it unchanged; with the new lines a single search returns -1 and the same string goes on. Take "a{b}". Today the first call builds "a{{b}" and the second builds "a{{b}}". With the new lines the first brace is at position 1, the buffer holds 7 characters, 6 are written, and the result is again "a{{b}}". Doubling one kind of brace never affects the other, so handling both in one pass cannot give a different answer.

An empty name has no brace and comes back as it is, and a null name still fails with a NullReferenceException, now from the search instead of from Replace. A test should compare the escaped text with the chained Replace result for a plain name, an empty one, names with only one kind of brace, braces at the very start and end, and a name such as "{}" that fills the buffer completely.

@@ -27,9 +27,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string LocalizeString(string name)
         {
-            // The argument array holds one empty string rather than no elements, so braces in the
-            // name are escaped to keep them from being read as placeholders.
-            return Message.Format(name.Replace("{", "{{").Replace("}", "}}"), EmptyArgArray);
+            // The argument array holds one empty string rather than no elements, so any braces in
+            // the name are escaped to keep them from being read as placeholders. Names without
+            // braces are passed on as they are.
+            return Message.Format(EscapeBraces(name), EmptyArgArray);
         }
 
         /// <summary>
@@ -184,5 +185,40 @@
         /// EmptyArgArray used by Message functions.
         /// </summary>
         private static readonly object[] EmptyArgArray = new object[] { "" };
+
+        /// <summary>
+        /// Characters with a special meaning in a format string.
+        /// </summary>
+        private static readonly char[] BraceChars = new char[] { '{', '}' };
+
+        /// <summary>
+        /// Doubles each brace so that the name can be used as a format string.
+        /// </summary>
+        /// <param name="name">The string to escape.</param>
+        /// <returns>The escaped string, or the given string if it has no braces.</returns>
+        private static string EscapeBraces(string name)
+        {
+            int first = name.IndexOfAny(BraceChars);
+            if (first < 0)
+            {
+                return name;
+            }
+
+            // Large enough even if every character from the first brace on is a brace.
+            char[] buffer = new char[2 * name.Length - first];
+            name.CopyTo(0, buffer, 0, first);
+            int length = first;
+            for (int i = first; i < name.Length; i++)
+            {
+                char c = name[i];
+                buffer[length++] = c;
+                if (c == '{' || c == '}')
+                {
+                    buffer[length++] = c;
+                }
+            }
+
+            return new string(buffer, 0, length);
+        }
     }
 }
